The touch button cannot act as a button at all. It starts with zero size at the screen origin, so nothing is drawn and only a small patch around the top-left corner responds. A touch that begins on it does nothing. The press scale is computed but never drawn. The mouse position is read but ignored, so the button cannot be tried in the editor. The button should be placeable and sizeable from the Inspector and should visibly grow while held. A tap or click on it should notify a chosen object, so scenes can use it without subclassing.

Today Start hard-codes width, height, x and y to zero. It then builds a mask that is 100 pixels wider and taller than that empty rect, centred on it. mask_x and mask_y therefore become -50, and the hit area runs from -50 to 50 on both axes. Only the top-left corner of the screen reacts, and the drawn rect has no area. OnGUI draws new Rect(x,y,width,height), which is nothing. Even with a real size it would ignore scale, so the 1.1 that Update sets while a finger is inside the mask has no visible effect.

The Began branch in Update is empty. That is the real gap: the class can tell that a finger landed on it but tells nobody. Update also computes mouse_x and mouse_y from Input.mousePosition, already flipped to GUI coordinates, and never uses them. The intent to support the mouse is there but not carried through.

I want four things. The placement and size should come from serialized fields, and so should how much larger the mask is. The press scale should be drawn. A press should notify something. The mouse should stand in for a finger when there are no touches. The existing hidden public fields x, y, width, height and the mask fields keep their names and meaning, because other code may read them. Start only fills them from the new Inspector values instead of from zeros. The new fields are button_x, button_y, button_width, button_height and mask_padding, plus pressed_scale, which replaces the literal 1.1f. mask_padding defaults to 100, so the centring arithmetic in Start stays exactly as it is. Only the source of the numbers changes. A zero-sized button with padding 100 still gives the -50 to 50 mask it gives today. What changes is the default size, which becomes 100 by 100.

To notify, I use SendMessage with SendMessageOptions.DontRequireReceiver. It is sent to a target GameObject if one is set, otherwise to this object, with the method name held in a serialized message string that defaults to "button_pressed". I considered a C# event or a virtual hook that subclasses override. The script is built to be dropped on objects and wired in the Inspector, and every method is already public virtual. A message name and a target are the cheapest thing a scene author can set up without writing a subclass. press() is public virtual, so a subclass can still override it. DontRequireReceiver keeps a misnamed or missing handler from logging an error on every tap.

The four nested ifs in the touch loop make up the inside-the-mask test. The mouse path needs the same test, so I move it into an inside_mask(px, py) method. I keep the same strict comparisons: greater than mask_x, less than mask_x+mask_width, and likewise on y. A point exactly on the mask edge stays outside, as it does now. That preserves current behaviour and avoids a subtle change in what counts as a hit.

The mouse path runs only when Input.touchCount is 0. On mobile, Unity by default also turns touches into mouse events. Without the guard, a tap would fire press() once from the Began touch and again from GetMouseButtonDown. On the frame a finger lands, touchCount is at least 1, so only the touch path fires. A held left button inside the mask sets the scale, and GetMouseButtonDown inside the mask calls press(). That mirrors the touch Began case, one press per click.

OnGUI scales the rect around the button's centre rather than its top-left corner. Otherwise a pressed button would grow only down and to the right and look like it jumped. draw_w is width*scale, and draw_x is x minus half the growth, with the same on the vertical axis. The mask stays at the unscaled size, so growing while held does not widen the hit area under the finger. That avoids the button feeding its own hit test.

Take the new defaults: button 100 by 100 at 0,0 with padding 100. Start gives mask_x = 0 - 200/2 + 100/2 = -50 and mask_width 200, so the mask spans -50 to 150 on both axes. A touch at screen position (120, Screen.height-30) becomes touch_x 120 and touch_y 30. Under the current lines that lies outside the -50 to 50 mask, nothing scales and nothing is sent. Under the new lines it is inside, scale becomes 1.1, and on its Began frame "button_pressed" goes to the target or to this object. OnGUI then draws at (-5, -5) with size 110 by 110 instead of an empty rect at the origin.

Edge cases. If two fingers both begin inside the mask in the same frame, press() runs twice. That matches one call per Began touch, which is what the loop structure naturally expresses, and I leave it. A button left at width and height 0 behaves exactly as before, apart from now sending a message on a tap inside its -50 to 50 mask and now responding to the mouse when there are no touches. pause() disabling the component still stops Update and OnGUI, so a paused button neither scales nor sends anything. The Start values are read once, so moving button_x at runtime has no effect until Start runs again. That matches how x and y were fixed before. touch_x and touch_y are still written for each touch, so anything reading them sees the same values as today.

The header comment describes the zero-size setup and the scale not being drawn, and the Start comment describes the zero-size mask. Those become false, so I rewrite them to describe the placement, the press and the centred scaling. The OnGUI comment about the empty rect goes, replaced by one that explains the centred growth with the 100 by 100 example.

A test should pin down several things. With the defaults, mask_x and mask_y are -50 and mask_width is 200. A point at exactly 150 on either axis is rejected by inside_mask and a point at 149 is accepted. A Began touch inside the mask delivers the message once to the target, or to this object when target is null. A touch outside never does. With no touches, a mouse-down inside delivers exactly one message. With a touch present, the mouse path does not fire. OnGUI's rect at scale 1.1 stays centred on the unscaled rect.

@@ -1,8 +1,10 @@
 /*
- * A generic touch button. Start gives it zero size at the screen origin and a mask 100 pixels
- * larger, centred on it. Update sets a 1.1 scale while any touch is inside the mask, but its Began
- * branch does nothing. OnGUI draws the image without applying that scale. pause and play disable
- * and re-enable the component, which stops and restarts its Update and OnGUI.
+ * A generic touch button. Start places it at button_x, button_y with size button_width by
+ * button_height and a mask mask_padding pixels larger, centred on it. Update scales it by
+ * pressed_scale while a touch (or, with no touches, the held left mouse button) is inside the
+ * mask, and a touch that begins there, or a mouse click there, sends message to target (or to
+ * this object when target is empty). OnGUI draws the image scaled around its centre. pause and
+ * play disable and re-enable the component, which stops and restarts its Update and OnGUI.
  */
 using UnityEngine;
 using System;
@@ -32,17 +34,26 @@
     public float mask_x;
     [HideInInspector]
     public float mask_y;
+    public float button_x = 0;
+    public float button_y = 0;
+    public float button_width = 100;
+    public float button_height = 100;
+    public float mask_padding = 100;
+    public float pressed_scale = 1.1f;
+    public GameObject target;
+    public string message = "button_pressed";
     float scale = 1;
     public virtual void Start()
     {
-        width = 0;
-        height = 0;
-        x = 0;
-        y = 0;
-        // With width 0, mask_width is 100 and the difference is 100, so mask_x becomes -50. The
-        // hit area spans -50 to 50 on both axes around the top-left corner.
-        mask_width = width+100;
-        mask_height = height+100;
+        width = button_width;
+        height = button_height;
+        x = button_x;
+        y = button_y;
+        // The mask is mask_padding larger than the button on each axis and centred on it. With a
+        // 100 by 100 button at 0,0 and padding 100, mask_x becomes -50 and the hit area spans
+        // -50 to 150 on both axes.
+        mask_width = width+mask_padding;
+        mask_height = height+mask_padding;
         mask_x = x;
         mask_y = y;
         if(mask_width!=width)
@@ -68,28 +79,38 @@
         {
             touch_x = UnityEngine.Input.GetTouch(i).position.x;
             touch_y = UnityEngine.Screen.height-UnityEngine.Input.GetTouch(i).position.y;
-            if(touch_x > mask_x)
+            if(inside_mask(touch_x,touch_y))
 {
-                if(touch_x < mask_x+mask_width)
+                scale = pressed_scale;
+                if(UnityEngine.Input.GetTouch(i).phase==UnityEngine.TouchPhase.Began)
 {
-                    if(touch_y > mask_y)
+                    press();
+                }
+            }
+        }
+        // Without touches, the left mouse button stands in for a finger. Touches are also turned
+        // into mouse events on devices, so the guard keeps a tap from pressing twice.
+        if(UnityEngine.Input.touchCount==0)
 {
-                        if(touch_y < mask_y+mask_height)
+            if(UnityEngine.Input.GetMouseButton(0) && inside_mask(mouse_x,mouse_y))
 {
-                            scale = 1.1f;
-                            if(UnityEngine.Input.GetTouch(i).phase==UnityEngine.TouchPhase.Began)
+                scale = pressed_scale;
+            }
+            if(UnityEngine.Input.GetMouseButtonDown(0) && inside_mask(mouse_x,mouse_y))
 {
-                            }
-                        }
-                    }
-                }
+                press();
             }
         }
     }
     public virtual void OnGUI()
     {
-        // With width and height at 0 from Start, the rect has no area.
-        UnityEngine.GUI.DrawTexture(new Rect(x,y,width,height),image);
+        // The drawn rect grows by scale around the button centre, so a pressed 100 by 100 button
+        // at 0,0 is drawn 110 by 110 at -5,-5. The mask keeps the unscaled size.
+        float draw_w = width*scale;
+        float draw_h = height*scale;
+        float draw_x = x-(draw_w-width)/2;
+        float draw_y = y-(draw_h-height)/2;
+        UnityEngine.GUI.DrawTexture(new Rect(draw_x,draw_y,draw_w,draw_h),image);
     }
     public virtual void pause()
     {
@@ -99,4 +120,19 @@
     {
         enabled = true;
     }
+    public virtual bool inside_mask(float px, float py)
+    {
+        return px > mask_x && px < mask_x+mask_width && py > mask_y && py < mask_y+mask_height;
+    }
+    public virtual void press()
+    {
+        if(target!=null)
+{
+            target.SendMessage(message,SendMessageOptions.DontRequireReceiver);
+        }
+        else
+{
+            SendMessage(message,SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
